The gacha tests say too little about two things a player would notice. The ten-draw is only counted: ten results and eleven decorations owned in all, so a result list naming the wrong prizes still passes. The free draw is followed only to the My Page footer icon. Nothing checks that it leaves the player's stones alone, or that the same gacha costs its price for the rest of the day. Please cover both, including the stone shop being offered once the stones run out. Every existing check should stay at least as strict.

The ten-draw part of the tests taps the "10回" button at "x45", accepts the price, and then makes three assertions. The result list has a Length of 10, user.stone is 0, and the GoodsCount values of decorations 1 to 3 sum to 11. All three are totals. None of them connects what the player sees in the list with what the server handed out.

A concrete example shows the gap. Suppose the single draw before gave decoration 1, so the user owns 1, 0 and 0 of the three ids, and the ten-draw then gives 4, 3 and 3. The user now owns 5, 3 and 3. If the client filled every result with decoration 1, the list would still have ten items, the stones would still be 0 and the sum would still be 11. The present lines pass on a result list that is mostly wrong.

The free draw has a similar gap. The present lines tap "1回" at "x10", go through one result, return to the gacha list and assert that FreeGachaIconOnMypage is now false. That says the footer icon goes away. It does not say whether the draw was really free, or what the gacha does when it is tapped a second time on the same day.

For the ten-draw I want to compare per id rather than in total. The share test already opens a result with OnClickShowDetail and then finds the GachaDetail, so the detail is the natural place to read which prize an item stands for. Reading its itemName for each of the ten items and counting how many match the text of DECORATION_1, DECORATION_2 and DECORATION_3 gives three numbers. I compare those with the server's own counts.

The comparison has to allow for what the user had before, because one decoration is already owned from the single draw. So I take the owned counts before the ten-draw, add the shown counts to them id by id, and expect the owned counts afterwards. In the example, 1, 0 and 0 plus a correct 4, 3 and 3 gives 5, 3 and 3, which matches. The faulty list shows 10, 0 and 0, which gives 11, 0 and 0, and the assertion fails.

A name that belongs to none of the three decorations is caught as well. It is counted under no id, so the shown counts add up to less than ten and cannot reach the owned counts. This relies on the three decoration names being different from each other, which they probably are. If two were equal, both ids would count the same items and the comparison would fail rather than pass silently.

I considered reading something from the GachaResultItem itself, such as its sprite, instead of opening the detail. That would depend on how the item draws itself, and two prizes could share a picture. The detail's name is text the player reads, so it is the better witness. The cost is that ten details are opened in a row without closing one in between. I expect the detail simply to take on the next item, but that still has to be checked when the test first runs.

Opening details also affects what may follow. The single draw goes on to BackToGachas, which needs the result list's own button, and an open detail could get in the way of that. I therefore leave the single draw as it is and read names only after the ten-draw, where the next step is a scene change to Gacha. That step does not depend on which part of the result screen is showing.

For the free draw I add a separate test that starts with 10 stones, exactly the price on the button. The amount matters, because with 0 stones there is nothing that could wrongly be taken. With 10, a draw that charged despite being free would leave 0, and the assertions on user.stone and on the client's data.stone both expect 10. I check both sides because the server and the client each hold their own number.

The same test then opens the gachas again and expects the free balloon on that button to be off. It draws once more and expects both stone counts to be 0. Together the two draws separate the cases: the first costs nothing, the second costs 10. If the free state never ended, the second draw would leave 10 stones and fail. I keep the existing footer test beside it, since its question about My Page is a different one.

With the stones gone, a third tap should lead to the stone shop. The present lines already walk that path after the ten-draw: a ConfirmModal, its OK, and then a request to api/store/product. They accept that request from any moment of the test, though. I want the shared version to look only at actions made after the tap, and also to assert that none of them is api/gacha/lottery. The existing count of two lotteries after the ten-draw stays as well.

These steps now recur often enough to deserve helpers. Tapping a button, accepting the GachaPriceCheckModal and going through the results is written out in the ten-draw, the free draw and the share test, so Draw takes the count, the price and the number of results. IsFree reads freeBalloonObject, which the list test also reads for "x45" and "x10". ReopenGachas holds the scene change and the wait that the ten-draw test already uses.

I do not push the checks on the price modal into Draw. What that modal shows for a free draw is not something these lines establish, and guessing at it would pin down a text nobody has decided on. I also leave out the free draw coming back the next day, because that needs control over the date, and I see no settled way to do that in these lines.

The result is that the tests pin three behaviours that only totals or an icon stood for until now. The ten results name the prizes the server gave, the free draw leaves the stones alone, and the next draw of the day takes its price until the shop is offered. The list test and the share test keep their assertions and only go through the new helpers. The comment above the class should mention the free draw too, since it lists what the tests cover.

@@ -7,7 +7,7 @@
 
 namespace Game.Tests
 {
-	// The gacha: the list from gacha/list, the pickup, catalog and odds, the draw and its results, a result's share.
+	// The gacha: the list from gacha/list, the pickup, catalog and odds, the draw and its results, the day's free draw, a result's share.
 	public class GachaTests
 	{
 		// a new user with stones, in the Gacha scene (as the My Page footer's tap asks for it)
@@ -46,6 +46,54 @@
 			return list.GetComponentsInChildren<GachaResultItem>().Where(item => item.name.StartsWith("resultItemPrefab")).ToArray();
 		}
 
+		// whether the gacha's button shows that its draw is free
+		static bool IsFree(GameHost host, string count, string price)
+		{
+			return Button(host, count, price).transform.Find("freeBalloonObject").gameObject.activeSelf;
+		}
+
+		// taps the gacha's button, accepts its price and gives the result list's items
+		static GachaResultItem[] Draw(GameHost host, string count, string price, int results)
+		{
+			Button(host, count, price).OnClickGacha();
+			host.RunUntilOpen<GachaPriceCheckModal>().OnClickOkButton();
+			return TapThroughResults(host, results);
+		}
+
+		// how many the user has of each decoration, 1 to 3
+		static int[] OwnedDecorations(GameServer.User user)
+		{
+			return Enumerable.Range(1, 3).Select(id => user.GoodsCount(4, id)).ToArray();
+		}
+
+		// how many of the items are of each decoration, 1 to 3, by the name in each one's detail
+		static int[] ShownDecorations(GameHost host, GachaResultItem[] items)
+		{
+			var names = items.Select(item => {
+				item.OnClickShowDetail();
+				return Shown(host.Find<GachaDetail>(), "itemName");
+			}).ToArray();
+			return Enumerable.Range(1, 3).Select(id => names.Count(name => name == host.gameManager.text.GetText("DECORATION_" + id))).ToArray();
+		}
+
+		// the Gacha scene anew, from wherever the results are
+		static void ReopenGachas(GameHost host)
+		{
+			host.gameManager.scene.ChangeScene(GameSceneName.Gacha);
+			Assert.True(Engine.RunUntil(() => host.Find<GachaTopPhase>() != null && host.Find<GachaButton>() != null));
+		}
+
+		// a draw the stones do not cover: no lottery, the code offers the stone shop
+		static void AssertOffersStoneShop(GameHost host, string count, string price)
+		{
+			int before = host.server.Actions.Count;
+			Button(host, count, price).OnClickGacha();
+			host.RunUntilOpen<ConfirmModal>();
+			host.Newest<ConfirmModalContainer>().OnClickOKButton();
+			Assert.True(Engine.RunUntil(() => host.server.Actions.Skip(before).Contains("api/store/product")));
+			Assert.DoesNotContain("api/gacha/lottery", host.server.Actions.Skip(before));
+		}
+
 		// the result list's button: the gacha list again
 		static void BackToGachas(GameHost host)
 		{
@@ -70,8 +118,8 @@
 
 				var contents = Engine.Objects.Where(go => go.activeInHierarchy).SelectMany(go => go.GetComponents<GachaContent>()).ToArray();
 				Assert.Equal(2, contents.Length);
-				Assert.False(Button(host, "10回", "x45").transform.Find("freeBalloonObject").gameObject.activeSelf);
-				Assert.True(Button(host, "1回", "x10").transform.Find("freeBalloonObject").gameObject.activeSelf);
+				Assert.False(IsFree(host, "10回", "x45"));
+				Assert.True(IsFree(host, "1回", "x10"));
 
 				// the pickup gacha's list of pickups, one with its catalog
 				var pickupContent = Button(host, "1回", "x10").GetComponentInParent<GachaContent>();
@@ -125,19 +173,17 @@
 				Assert.Equal("45", Shown(host.Find<CommonHeader>(), "stoneCounter"));
 
 				// ten at once: ten results, then the list of ten; owned as drawn
-				Button(host, "10回", "x45").OnClickGacha();
-				host.RunUntilOpen<GachaPriceCheckModal>().OnClickOkButton();
-				Assert.Equal(10, TapThroughResults(host, 10).Length);
+				var owned = OwnedDecorations(user);
+				var ten = Draw(host, "10回", "x45", 10);
+				Assert.Equal(10, ten.Length);
 				Assert.Equal(0, user.stone);
 				Assert.Equal(11, Enumerable.Range(1, 3).Sum(id => user.GoodsCount(4, id)));
+				// the ten shown are the ten the server gave
+				Assert.Equal(OwnedDecorations(user), owned.Zip(ShownDecorations(host, ten), (had, drawn) => had + drawn));
 
 				// no stones left: the code offers the stone shop
-				host.gameManager.scene.ChangeScene(GameSceneName.Gacha);
-				Assert.True(Engine.RunUntil(() => host.Find<GachaTopPhase>() != null && host.Find<GachaButton>() != null));
-				Button(host, "1回", "x5").OnClickGacha();
-				host.RunUntilOpen<ConfirmModal>();
-				host.Newest<ConfirmModalContainer>().OnClickOKButton();
-				Assert.True(Engine.RunUntil(() => host.server.Actions.Contains("api/store/product")));
+				ReopenGachas(host);
+				AssertOffersStoneShop(host, "1回", "x5");
 				Assert.Equal(2, host.server.Actions.Count(a => a == "api/gacha/lottery"));
 			}
 		}
@@ -151,22 +197,44 @@
 
 				host.Find<CommonFooter>().OnClickGachaButton();
 				Assert.True(Engine.RunUntil(() => host.scene == "Gacha" && host.Find<GachaButton>() != null));
-				Button(host, "1回", "x10").OnClickGacha();
-				host.RunUntilOpen<GachaPriceCheckModal>().OnClickOkButton();
-				TapThroughResults(host, 1);
+				Draw(host, "1回", "x10", 1);
 				BackToGachas(host);
 				Assert.False(FreeGachaIconOnMypage(host));
 			}
 		}
 
 		[Fact]
+		public void FreeDrawLeavesTheStonesAndTheNextDrawOfTheDayTakesThem()
+		{
+			using (var host = new GameHost()) {
+				var user = UserInGacha(host, 10);
+
+				// the free draw: the stones stay, though they would cover the price
+				Assert.True(IsFree(host, "1回", "x10"));
+				Assert.Single(Draw(host, "1回", "x10", 1));
+				Assert.Equal(10, user.stone);
+				Assert.Equal(10, host.gameManager.data.stone);
+
+				// the same gacha again today: at its price
+				ReopenGachas(host);
+				Assert.False(IsFree(host, "1回", "x10"));
+				Assert.Single(Draw(host, "1回", "x10", 1));
+				Assert.Equal(0, user.stone);
+				Assert.Equal(0, host.gameManager.data.stone);
+
+				// and once more, with no stones left
+				ReopenGachas(host);
+				AssertOffersStoneShop(host, "1回", "x10");
+				Assert.Equal(0, user.stone);
+			}
+		}
+
+		[Fact]
 		public void ResultDetailSharesOnceForTheIncentive()
 		{
 			using (var host = new GameHost()) {
 				var user = UserInGacha(host, 5);
-				Button(host, "1回", "x5").OnClickGacha();
-				host.RunUntilOpen<GachaPriceCheckModal>().OnClickOkButton();
-				var item = TapThroughResults(host, 1).Single();
+				var item = Draw(host, "1回", "x5", 1).Single();
 
 				item.OnClickShowDetail();
 				var detail = host.Find<GachaDetail>();
